The compressor curve on the effect page is drawn as one bare line, so it is hard to tell by eye how much gain reduction a setting gives or where the threshold lies. A steep curve and a gentle one look much alike without a point of comparison. The chart should also show the uncompressed response, meaning the input shifted by the output level, as a faint dashed line, with a marker at the threshold on that line. Both should appear and vanish together with the curve and follow every parameter change, just as the curve does today.

Today chartInit builds a single area and a single line series, Graph1. calcPointAndUpdateGraph clears that series on every call. When the compressor switch slot is not 1 it hides the chart. Otherwise it reads threshold, ratio, knee and level from fixed offsets after the switch slot, asks GetPointcmpGraph for pixel coordinates, and plots them. The user sees only the transfer curve against a dotted grid. The grid is uniform and the axis labels are turned off, so there is no easy reference for "no compression". The threshold, which is the parameter people adjust most, has no mark of its own.

GetPointcmpGraph already contains the scaling the extra elements need. dStartYp is the level in dB divided by CMP_DB_SCALE, and every output y is shifted by it. dYic, which is one plus the threshold in dB over CMP_DB_SCALE, is the normalized input position of the threshold. On a hard knee the curve leaves the unity slope there. An uncompressed response is the straight line from (0, YPOINT·dStartYp) to (XPOINT, YPOINT·(1+dStartYp)). The threshold point on that line is (XPOINT·dYic, YPOINT·(dYic+dStartYp)). I round both the same way the curve does, with +0.5 before the int cast, so the marker lands exactly where a hard-knee curve would bend.

I considered making GetPointcmpGraph return these values as well, or writing them into extra slots of nDynPx and nDynPy. I rule both out. The function's contract is a point count plus filled arrays, and the loop in calcPointAndUpdateGraph trusts that count. The arrays are sized somewhere else, probably for nKneeDiv+3 entries at most, so extra slots could overflow them. A small helper that takes only level and threshold and repeats the two one-line formulas keeps the curve code untouched. It also keeps the threshold conversion visibly tied to the same tenths-of-a-dB rule that the existing comment states.

In chartInit I add two series, a gray dashed Line named Ref with border width 1 and a Point series named Thres with a red circle marker. I add them after Graph1 instead of before. That way Graph1 stays at index 0, and anything elsewhere that reaches it by position keeps working. The cost is that the thin dashed line is drawn over the curve where they coincide. At width 1 against Graph1's width 2 that is acceptable. chartInit already clears Series before adding, so calling it again still leaves exactly three series.

calcPointAndUpdateGraph clears all three series up front, before the switch check. The existing comment explains this for Graph1: a hidden chart keeps no stale curve. That reasoning applies equally to the new series, so I extend the comment instead of leaving it to speak of the curve alone. The helper is called only in the branch where the compressor is on, after setChartVisible(true). setChartVisible hides or shows the whole chart control, so the new series follow the curve's visibility without any change there. Callers elsewhere in the form only call calcPointAndUpdateGraph, setChartVisible and chartInit, and none of those signatures change.

Take threshold −200 and level 0. Today only Graph1 is plotted. With the new lines, dStartYp is 0, so Ref runs from (0, 0) to (XPOINT, YPOINT), the plain diagonal. dThresXp is 1 − 20/CMP_DB_SCALE. If CMP_DB_SCALE is probably 48, matching the −48 dB labels, that is about 0.583, and the marker sits at about 58% of both width and height. With a ratio above 1 the curve visibly drops below the dashed line to the right of the marker, and the gap at the right edge shows the gain reduction at full input directly.

Now take level −60, which is −6.0 dB. dStartYp becomes −6/CMP_DB_SCALE. Ref starts below the axis minimum at x 0 and ends below YPOINT at the right. The marker moves down by the same amount as every curve point, because both use the same dStartYp. Points below 0 fall outside the axis range just as the curve's own start point already does for negative levels, so the behaviour there matches the existing curve and needs no clamping of its own.

The knee needs some thought. With a soft knee the curve starts bending at dKneeSt, before the threshold, and passes under the marker instead of through it. I think that is the right picture. The marker shows where the threshold parameter sits on the uncompressed line, and the distance between marker and curve shows the knee's effect. Moving the marker onto the curve would hide exactly that. With knee 0 the curve's second point is at dKneeEd, which equals dYic in that case, with output dKneeRmPoint equal to dYic. After level shift and rounding it is the same pixel as the marker.

A test should build the form, set the switch slot to 1 with a known level and threshold, and call calcPointAndUpdateGraph. It should then check that Ref has two points with the computed endpoints and that Thres has one point at the rounded threshold position. It should also check that Graph1 still has nKneeDiv+3 points. Switching the slot to something other than 1 and updating again must leave all three series empty. Calling chartInit twice must still give exactly three series, with Graph1 first.

@@ -3,7 +3,9 @@
  * one area and one line series named Graph1. calcPointAndUpdateGraph refills that series from the
  * current effect parameters: it hides the chart when the compressor switch slot is not 1.
  * Otherwise GetPointcmpGraph writes pixel coordinates into nDynPx and nDynPy for the update to
- * plot. chartInit must run first, since the update looks up Graph1 by name.
+ * plot. Two more series help reading the curve: Ref is the uncompressed response (input shifted by
+ * the level) as a dashed line, and Thres marks the threshold on that line. chartInit must run
+ * first, since the update looks up Graph1, Ref and Thres by name.
  */
 using System;
 using System.Drawing;
@@ -53,14 +55,32 @@
 			chart_Comp.Series["Graph1"].IsVisibleInLegend = false;
 			chart_Comp.Series["Graph1"].ChartType = SeriesChartType.Line;
 			chart_Comp.Series["Graph1"].BorderWidth = 2;
+
+			// Added after Graph1 so that Graph1 keeps index 0.
+			//無圧縮の基準線
+			chart_Comp.Series.Add("Ref");
+			chart_Comp.Series["Ref"].IsVisibleInLegend = false;
+			chart_Comp.Series["Ref"].ChartType = SeriesChartType.Line;
+			chart_Comp.Series["Ref"].BorderWidth = 1;
+			chart_Comp.Series["Ref"].BorderDashStyle = ChartDashStyle.Dash;
+			chart_Comp.Series["Ref"].Color = Color.Gray;
+			//スレッショルド位置
+			chart_Comp.Series.Add("Thres");
+			chart_Comp.Series["Thres"].IsVisibleInLegend = false;
+			chart_Comp.Series["Thres"].ChartType = SeriesChartType.Point;
+			chart_Comp.Series["Thres"].MarkerStyle = MarkerStyle.Circle;
+			chart_Comp.Series["Thres"].MarkerSize = 7;
+			chart_Comp.Series["Thres"].Color = Color.Red;
 		}
 		
 		void calcPointAndUpdateGraph()
 		{
 			
 			// Old points are dropped on every call, even when the compressor is off, so a hidden
-			// chart keeps no stale curve.
+			// chart keeps no stale curve, reference line or threshold marker.
 			chart_Comp.Series["Graph1"].Points.Clear();
+			chart_Comp.Series["Ref"].Points.Clear();
+			chart_Comp.Series["Thres"].Points.Clear();
 			
 			int algo;
 			int compOnIndex;
@@ -92,7 +112,25 @@
 				for(int i=0; i<nPtNum; i++){
 					chart_Comp.Series["Graph1"].Points.AddXY(nDynPx[i], nDynPy[i]);
 				}
+				addReferencePoints(level, thres);
 			}
+		}
+
+		/// <summary>
+		/// 圧縮なしの基準線とスレッショルド位置を描く
+		/// </summary>
+		void addReferencePoints(int nLevel, int nThres)
+		{
+			// Same scaling as GetPointcmpGraph: without compression the output is the input shifted
+			// by the level, and the threshold sits at the normalized input 1 + thres/CMP_DB_SCALE.
+			double dStartYp = (nLevel * 0.1) / CMP_DB_SCALE;
+			double dThresXp = 1.0 + (nThres * 0.1) / CMP_DB_SCALE;
+
+			chart_Comp.Series["Ref"].Points.AddXY(0, (int)(YPOINT * dStartYp + 0.5));
+			chart_Comp.Series["Ref"].Points.AddXY(XPOINT, (int)(YPOINT * (1.0 + dStartYp) + 0.5));
+
+			chart_Comp.Series["Thres"].Points.AddXY((int)(XPOINT * dThresXp + 0.5),
+			                                        (int)(YPOINT * (dThresXp + dStartYp) + 0.5));
 		}
 
 		int GetPointcmpGraph(int nLevel, int nThres, int nRatio, int nKnee)
